The main menu scene always shows its button and message texts in Japanese. Anyone who does not read Japanese cannot tell which button does what when driving the menu or reading its screen, even though the buttons themselves are matched by object name. I want an opt-in English mode. Without it, the scene and the room-row prefab must come out exactly as they do today. With it, the texts this scene lays down should be in English. Object names, structure and the stage list stay untouched, so clicks and existing tests keep working.

The scene builder writes every visible string straight into the `Label` calls. The choice panel gets "部屋を作る" and "部屋に入る". The create-room panel gets "作成" and "戻る". The join panel shows "ルームがありません" until rooms arrive, and its back button says "戻る". The waiting room has "退室", "ロビーへ", "ゲームスタート" and "ホストが退室しました". Each room row has an "入室" button. A few strings are already English, namely "OK" and "GAME START", but everything else is fixed to one language and there is no way to ask for another.

The comment on `Label` explains why a second language can be added safely. Program's click looks a button up by the object's name, not by the text it shows. The `name` argument of `Label` is what makes a button work, and the `text` argument is only what a person reads. Translating the text therefore cannot break a click as long as the names stay exactly as they are. I will not touch any name.

I want the option to be opt-in and switched off by default. Program registers the scene as the method group `MainMenuScene.Build`, so `Build` has to stay parameterless. The tests also register `Build` that way, and they call `MainMenuScene.RoomRow()` with no arguments to get a row prefab for a scroll view. A parameter on either method would break those lines or force an overload. An overload next to a method group used as a delegate invites ambiguity. A public static switch that the builder reads is the least intrusive shape. I will call it `English`, since a caller has to set it by that name. It defaults to false, so every existing caller gets the Japanese texts they get today.

I considered an alternative that the code itself suggests: let `Label` translate on its own through a lookup table keyed by the Japanese string. That touches fewer call sites, but it splits each label from its English counterpart. It would also silently leave any string missing from the table untranslated. It would even translate the "戻る" shared by two buttons the same way whether or not that fits both. Putting both texts side by side at each call, through a small helper `Say(ja, en)`, keeps each pair readable where the label is made. It also makes a forgotten string obvious in review. The helper is a single expression that returns the English text when `English` is set and the Japanese text otherwise.

`Label`'s signature stays as it is. Each call site just passes `Say(...)` where it used to pass the literal. Labels with empty text, such as "titleText", "stateText", "joinedMembersText" and the five text fields of a room row, are left alone because they have nothing to translate. "OK" and "GAME START" are already readable either way, so I leave them untouched rather than wrap a string in a choice between two identical values.

The stage dropdown options deserve a deliberate decision. They are a mixed string, such as "チ standard", and the comment right above says a Dropdown's value is an index into those options. The manager probably acts on the index. I cannot rule out, though, that the option text is read somewhere or matched by tests. Those entries also name stages rather than phrase an instruction. I will keep them exactly as they are and say so in the doc comment on the switch, so nobody reads their staying Japanese as an oversight.

The doc comment also has to be honest about scope. The switch only changes what this builder writes when it lays the objects down. `roomlist`, `waitingroom` and `mainMenuManage` probably write their own texts at run time, for example into `stateText`, into `joinedMembersText`, or into `roominfo` once rooms are listed. Those strings come from the scripts and are unaffected. I will say that plainly instead of promising a fully English menu.

Timing is the other thing to document. `Build` reads the switch while it constructs the scene, and `RoomRow` reads it when it makes a row prefab. The roomlist receives its prefab inside `Build` through `UnityHost.Inspect`, so rows cloned from it carry whatever language was chosen at build time. Flipping the switch after a scene is loaded does not re-label anything already built. The comment should tell callers to set it before the scene loads.

For concrete values, take the create button on the choice panel. Today `Build` produces an object named "createroomButton" whose `Text.text` is "部屋を作る". With `English` left false, it still produces "createroomButton" with "部屋を作る". With `English` set to true, the object is still named "createroomButton" but its text is "Create room". A click on createroomButton finds the same object and calls the same method in both cases. Similarly, `MainMenuScene.RoomRow()` returns a "node" whose "EnterButton" child shows "入室" by default and "Enter" with the switch on. The comment in `RoomRow` describes a click followed by a room name, which picks the row with an active EnterButton child. That matching goes by the child's name and the row's RoomName text, so it behaves identically.

The English wording I pick is short and literal: "Create room", "Join room", "Create", "Back", "No rooms", "Leave", "To lobby", "Game start", "The host has left" and "Enter". The two "戻る" buttons, "canceltochoice" and "joinroomtochoice", both become "Back", which matches how they are used. The hostleave panel's child button "leaveRoom" keeps "OK".

Because the switch is static, it is process-wide. Tests share it, so any test that turns it on must turn it off again afterwards. Otherwise a later test that expects the Japanese screen could see English labels. That is the usual cost of a static option, and I accept it here because the scene registration leaves no argument through which to pass the choice. The header comment at the top of the file should mention the switch, since that comment is where a reader learns what `Build` does.

A test should pin down three things. With the default, every label this file writes keeps its present Japanese text, which protects the existing screen-based tests. With `English` set, the choice, create, join and waiting-room labels and a row's EnterButton show the English strings, while every object name is unchanged. With `English` set, clicking createroomButton, canceltochoice and a room row's EnterButton still reaches the same methods as before. A test should also check that the stage dropdown still lists its four entries unchanged in both modes.

Nothing else in the builder needs to move. The panel activity flags, the PhotonView and AudioSource placement, the clips and the `Inspect` wiring are untouched, and so is the order in which objects are created. That order matters, because the click resolves to the first enabled behaviour in scene order.

@@ -4,6 +4,7 @@
  * fields of mainMenuManage, roomlist and waitingroom, then turns the Canvas on. Make and Label
  * create each object under its parent, and Add attaches a component by type. RoomRow and
  * MemberNode build the two prefabs that roomlist and waitingroom receive through Inspect.
+ * The texts this file lays down are Japanese unless English is set before the scene is built.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 public static class MainMenuScene
 {
     static T Add<T>(GameObject g) where T : Component => g.AddComponent<T>();
+
+    /// <summary>
+    /// When true, Build and RoomRow lay down English texts instead of Japanese ones. Only the texts
+    /// this class writes change. Object names stay as they are, so a click by name still reaches
+    /// the same method. Texts that the scripts write later come from the scripts themselves, and
+    /// the stage names in stageDropDown are left as they are. Set it before the scene is loaded: a
+    /// scene or row prefab already built keeps the texts it was made with. It is shared by the
+    /// whole process, so whoever sets it should clear it again.
+    /// </summary>
+    public static bool English;
+
+    // The text a label shows, in the language chosen by English.
+    static string Say(string ja, string en) => English ? en : ja;
 
     /// <summary>
     /// The object is set active or inactive before it is parented. SetParent with false keeps its
@@ -68,8 +82,8 @@
         Label("playerNameEnterButton", menu.playerNameEnterUI.transform, "OK");
 
         menu.choiseUI = Make("choiseUI", ui, false);
-        Label("createroomButton", menu.choiseUI.transform, "部屋を作る");
-        Label("joinroomButton", menu.choiseUI.transform, "部屋に入る");
+        Label("createroomButton", menu.choiseUI.transform, Say("部屋を作る", "Create room"));
+        Label("joinroomButton", menu.choiseUI.transform, Say("部屋に入る", "Join room"));
 
         menu.createroomUI = Make("createroomUI", ui, false);
         menu.roomName = Add<InputField>(Make("roomName", menu.createroomUI.transform));
@@ -78,17 +92,17 @@
         // third entry.
         foreach (var s in new[] { "チ standard", "チ Bomber", "個 small", "個 large" }) menu.stageDropDown.options.Add(new Dropdown.OptionData(s));
         menu.roomList = Add<Dropdown>(Make("roomList", menu.createroomUI.transform));
-        Label("CreateRoom", menu.createroomUI.transform, "作成");
-        Label("canceltochoice", menu.createroomUI.transform, "戻る");
+        Label("CreateRoom", menu.createroomUI.transform, Say("作成", "Create"));
+        Label("canceltochoice", menu.createroomUI.transform, Say("戻る", "Back"));
 
         menu.joinroomUI = Make("joinroomUI", ui, false);
         menu.roomlist = Make("roomlist", menu.joinroomUI.transform, false);
         var rooms = Add<roomlist>(menu.roomlist);
-        rooms.roominfo = Label("roominfo", menu.joinroomUI.transform, "ルームがありません");
+        rooms.roominfo = Label("roominfo", menu.joinroomUI.transform, Say("ルームがありません", "No rooms"));
         // Inspect sets roomlist's field named prefab by reflection, private or not, to the row
         // prefab's RectTransform.
         UnityHost.Inspect(rooms, "prefab", RoomRow());
-        Label("joinroomtochoice", menu.joinroomUI.transform, "戻る");
+        Label("joinroomtochoice", menu.joinroomUI.transform, Say("戻る", "Back"));
 
         // This panel has its own PhotonView. An RPC to a view runs [PunRPC] methods only on
         // behaviours of that same object, which is where waitingroom is added.
@@ -96,10 +110,10 @@
         var room = Add<waitingroom>(menu.waitingroomUI);
         var w = menu.waitingroomUI.transform;
         room.joinedMembersText = Label("joinedMembersText", w);
-        room.leftButtonObj = Label("leftButton", w, "退室").gameObject;
-        Label("LogoutGame", w, "ロビーへ");
-        room.gamestartButtonObj = Label("gamestart", w, "ゲームスタート", false).gameObject;
-        room.hostleaveMessage = Label("hostleaveMessage", w, "ホストが退室しました").gameObject;
+        room.leftButtonObj = Label("leftButton", w, Say("退室", "Leave")).gameObject;
+        Label("LogoutGame", w, Say("ロビーへ", "To lobby"));
+        room.gamestartButtonObj = Label("gamestart", w, Say("ゲームスタート", "Game start"), false).gameObject;
+        room.hostleaveMessage = Label("hostleaveMessage", w, Say("ホストが退室しました", "The host has left")).gameObject;
         Label("leaveRoom", room.hostleaveMessage.transform, "OK");
         room.gamestartText = Label("gamestartText", w, "GAME START", false).gameObject;
         room.joinroomSE = Clip("joinroomSE"); room.cancelSE = Clip("cancelSE"); room.gamestartSE = Clip("gamestartSE");
@@ -117,7 +131,7 @@
         // A click followed by a room name picks the object that has an active EnterButton child
         // and that shows the name itself or through a child. The method is then called on an
         // enabled behaviour of that object, which in a row is nodejoinroom.
-        Label("EnterButton", row.transform, "入室");
+        Label("EnterButton", row.transform, Say("入室", "Enter"));
         return (RectTransform)row.transform;
     }
 
